Every portal auxiliary's number list offers 1 to 9, even numbers that another auxiliary already has, so the same number is easily chosen twice. Offer only numbers that are still free, plus the auxiliary's own, so that distinct numbers are easy to keep.

For any property whose id is at least `BitNumber`, `OnDisplayedValuesNeeded` hands the grid the same fixed array, "1" to "9". It never looks at the other entries in `_nodeValue.Auxiliaries`, so nothing in the list tells the user that a number is already in use. With auxiliaries numbered "1", "2" and "3", the second one is offered all nine values today, and picking "3" produces a duplicate. I want it to be offered "2" and "4" to "9".

The natural place for this is the moment the choices are requested, because the data is then current and no separate record of used numbers has to be maintained. Rejecting a duplicate after it has been picked would be the alternative, but that lets the user make the mistake first and needs a message to explain it. The id already encodes the position as `i + BitNumber`, so subtracting `BitNumber` gives the auxiliary whose own number must stay available. The enabling list must remain exactly as it is, since its index order is the stored mode.

The own number stays on offer even when another auxiliary shares it. Existing data may already contain duplicates, and the displayed value should still be found in its list. For "1", "1" and "4", the first auxiliary gets everything except "4": it keeps "1" and can move to any free number. Nothing is renumbered automatically. One visible consequence is that nine auxiliaries with nine different numbers each see only their own, so swapping two of them means removing one first. I accept that, because the set of numbers is then complete anyway.

The comment in the drawing loop that promises 1 to 9 has to change too. A test should pin down the three-number case, the shared-number case, the full set of nine, and ascending order. Which number a newly added auxiliary starts with still has to be checked; if it is a used one, the list at least leads to a free one.

@@ -7,6 +7,7 @@
  * the buttons; the grid raises EnablingChanged so the node can refresh the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraVia.Core.Exceptions;
@@ -257,8 +258,8 @@
                     // has id 128 and header 1.
                     propEnum = AppendSubCategory(auxiliaries, i + BitAuxiliary, Lang.prpGrid_myHomePortal_auxiliary_headerFormat(i + 1));
                     propEnum.Property.ImageIndex = 1;
-                    // Number id is 256 + i; its drop-down offers 1 to 9 through
-                    // OnDisplayedValuesNeeded.
+                    // Number id is 256 + i; its drop-down offers the numbers from 1 to 9 that no
+                    // other auxiliary uses, through OnDisplayedValuesNeeded.
                     Append(propEnum, i + BitNumber, Lang.prpGrid_myHomePortal_auxiliary_number_title, _nodeValue.Auxiliaries[i].Number,
                            Lang.prpGrid_myHomePortal_auxiliary_number_comment, LIST);
                 }
@@ -302,7 +303,21 @@
             if (e.PropertyEnum.Property.Id == 1)
                 e.DisplayedValues = new[] { Lang.genericText_disabled, Lang.genericText_enabled };
             else if (e.PropertyEnum.Property.Id >= BitNumber)
-                e.DisplayedValues = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+                e.DisplayedValues = GetSelectableNumbers(e.PropertyEnum.Property.Id - BitNumber);
+        }
+
+        /// <summary>The numbers no other auxiliary uses, in ascending order, plus the auxiliary's own.</summary>
+        private string[] GetSelectableNumbers(int index)
+        {
+            List<string> numbers = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+            string ownNumber = _nodeValue.Auxiliaries[index].Number;
+            for (int i = 0; i < _nodeValue.Auxiliaries.Count; i++)
+            {
+                // The own number stays in the list even if another auxiliary shares it.
+                if (_nodeValue.Auxiliaries[i].Number != ownNumber)
+                    numbers.Remove(_nodeValue.Auxiliaries[i].Number);
+            }
+            return numbers.ToArray();
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
